The game tests do not isolate themselves as fully as the file's opening comment claims. The example-program test replaces standard input and never puts it back, and it restores standard output only if Program.Main returns normally. The constructor also leaves the game's own statics as the previous test left them: the dash counter, the spawner's difficulty and spawn counts, and the cursor lock. Every test should start from the same menu state whichever test ran before it, and should hand back the console streams it found even when it fails. A test should pin both guarantees.

The opening comment promises that every test starts at the menu with the same random draws. The constructor is what is meant to make that true. It clears the input sets, zeroes Time.time, MenuCamera.menuPosition and Gui.score, clears Application.quit, seeds Random, zeroes the saved high score and loads level 0. The comment above the statics gives the rule: statics survive Engine.Load, so anything a test changes must be set back here or it passes to the next test. The rule is applied to the menu screen and the score, but not to other statics the file writes.

The game's rules are static too. PlayerMovement._dashing and spawnerAI.spawns, bulletdanger, healthUnlikely and enemyTypesUnlocked are all assigned directly by tests in this class. Screen.lockCursor is also a static that tests set. None of them is touched in the constructor. playButton sets the spawner values and the dash counter when a game starts, so a test that calls Play before reading them is safe today. A test that reads them at the menu, or sets one before Play and expects the rest to be fresh, sees whatever the previous test left. The order xUnit picks then decides the result, which is the situation the opening comment says cannot happen.

The console problem is plainer. The example-program test calls Console.SetIn with a StringReader and never puts standard input back. After it runs, the process reads from what is left of that reader, and ReadLine returns the unread line wait 1. It saves Console.Out in a local called console and restores it only on the line after Program.Main. If Main throws, or hangs and is abandoned, output stays pointed at a StringWriter for the rest of the run.

I could wrap that one test in try/finally and save Console.In next to Console.Out. But xUnit already offers a hook that runs after every fact, passed or failed: if the test class implements IDisposable, Dispose is called on each instance. The file's own comment notes that xUnit creates a new instance per fact, so a constructor paired with Dispose is the natural place for setup and teardown together. I save both streams in readonly fields when the instance is created. Dispose hands them back with Console.SetIn and Console.SetOut. IDisposable lives in System, which the file already imports, and TextReader and TextWriter come from System.IO, which is also imported. The example test then drops its local console variable and its manual restore, and a comment there says that Dispose puts both streams back even if Main throws.

For the statics, I add a reset of PlayerMovement._dashing and the four spawnerAI values to the constructor. I reset Screen.lockCursor to false in the same block, under an extended version of the existing comment. The question is which values to use. For the spawner, I take the difficulty values a new game starts with: bulletdanger 0, healthUnlikely 0 and enemyTypesUnlocked 2. That matches what the play test in this class expects right after a click on play. For spawns, I choose 0 rather than the 25 that playButton sets. At the menu no game is running, so nothing is owed, and the Play helper overrides the count after the click anyway. Its default of 0 expresses the same intent. The Play helper's comment stays true, because playButton still sets 25 during the click frame and the helper still overrides it. The dash counter goes to 0 and the cursor lock to false.

Resetting Screen.lockCursor to false does not weaken the cursor test. That test sets the lock to true itself before checking that a menu frame frees it. The reset only means that a test which never touches the cursor no longer inherits a true lock from a game that ended mid-flight.

Two examples show the difference. Suppose one test ends with bulletdanger at 5, enemyTypesUnlocked at 4, the cursor locked and Fire1 held. Today the next constructor clears Fire1 but leaves 5, 4 and true. With the change it leaves 0, 2 and false. Suppose instead the example-program test runs first and a later test reads Console.In. Today that later test reads from the leftover StringReader and gets wait 1. With Dispose in place, it reads the stream that was there before the example test started.

Several edge cases matter. A nested instance calls Scenes.Register and Engine.Load (0) again. Every test's constructor already does both within one process, so doing it twice inside one test should be harmless. Field initializers run before the constructor body, so each instance captures the streams exactly as it found them. For the identity checks, I expect Console to wrap a new reader or writer in a synchronized wrapper, and to return a wrapper unchanged when given one back. That would make Assert.Same a fair check after the restore, but it still has to be confirmed when the test first runs. Random seeding, the PlayerPrefs reset and the menu load keep their order at the end of the constructor.

The new fact, EachTestStartsFromTheSameStateAndGetsItsConsoleBack, pins both guarantees. It plays a game and then dirties everything: the score set to 40, _dashing to 3, the spawner values to 7, 5, 5 and 4, Fire1 held and Escape pressed. It records Console.In and Console.Out. A second GameTests in a using block stands for the next test. Inside that block the fact asserts level 0, menu position 0 and an unlocked cursor. It asserts the score, dash counter and spawner values as 0, 0, 0, 0, 0 and 2, in the same tuple order the play test already uses, so the types compare the same way. It asserts that the button and key sets are empty. Then it redirects both console streams. After the block closes, the fact asserts that Console.In and Console.Out are the same objects recorded before.

The fact is deliberately strict. If anyone adds a new game static later and forgets the constructor, extending this one fact shows it at once. If Dispose ever stops restoring a stream, the two Same checks fail in the test that caused it. The failure will not surface as a confusing side effect several tests later.

Finally, the header comment says the constructor resets "the engine's static state", which undersells the change. It does not mention teardown at all. I reword it to say that the constructor resets the engine's and the game's statics, and that Dispose hands back the console streams the test found.

@@ -1,8 +1,10 @@
 /*
  * Each fact drives the real levels from example/Scenes.cs through Engine.Frame and checks what the
- * player would see. The constructor resets the engine's static state, seeds Random with 1, zeroes
- * the saved high score and loads the menu. As a result, every test starts at the menu with the
- * same random draws. Helpers wrap the host's steps: Run turns seconds into 0.02 s frames, Click
+ * player would see. The constructor resets the engine's and the game's static state, seeds Random
+ * with 1, zeroes the saved high score and loads the menu, and Dispose hands back the console
+ * streams the test found. As a result, every test starts at the menu with the same random draws,
+ * whatever the test before it did or how it ended. Helpers wrap the host's steps: Run turns
+ * seconds into 0.02 s frames, Click
  * queues a click and runs one frame, Play starts a game, and Touch puts a box on the player.
  */
 using System;
@@ -16,8 +18,13 @@
 
 // One test a job, then the rules they rest on, through the levels that example/Scenes.cs builds
 // and the stand-in's frames.
-public class GameTests
+public class GameTests : IDisposable
 {
+	// The console streams as they were when the test began. Field initializers run before the
+	// constructor, so each instance captures what it found.
+	readonly TextReader savedIn = Console.In;
+	readonly TextWriter savedOut = Console.Out;
+
 	/// <summary>
 	/// xUnit creates a new instance for each fact, so this runs before every test.
 	/// </summary>
@@ -29,10 +36,16 @@
 		Input.keysDown.Clear ();
 		Time.time = 0;
 		// These statics survive Engine.Load. Without resetting them, a test that changes the menu
-		// screen or the score would pass that change on.
+		// screen, the score or the cursor lock would pass that change on.
 		MenuCamera.menuPosition = 0;
 		Gui.score = 0;
 		Application.quit = false;
+		Screen.lockCursor = false;
+		// The game's rules are statics too. playButton sets them when a game starts, but a test
+		// that reads them before Play, or never plays, would otherwise see what the last test left.
+		// These are a new game's values, with no spawn points owed outside a game.
+		PlayerMovement._dashing = 0;
+		(spawnerAI.spawns, spawnerAI.bulletdanger, spawnerAI.healthUnlikely, spawnerAI.enemyTypesUnlocked) = (0, 0, 0, 2);
 		// Seed 1 fixes every Random.Range draw, so results such as the number of health drops
 		// repeat from run to run.
 		UnityEngine.Random.InitState (1);
@@ -40,6 +53,16 @@
 		// from a saved best of 0.
 		PlayerPrefs.SetInt ("Highscore", 0);
 		Engine.Load (0);
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed, so a test that redirects the console
+	/// hands the next one the streams it found.
+	/// </summary>
+	public void Dispose ()
+	{
+		Console.SetIn (savedIn);
+		Console.SetOut (savedOut);
 	}
 
 	static void Run (float seconds)
@@ -510,7 +533,7 @@
 	[Fact]
 	public void ExampleSaysWhatItDoesNotKnowAndGoesOn ()
 	{
-		TextWriter console = Console.Out;
+		// Dispose puts both console streams back after the test, even if Main throws.
 		StringWriter output = new StringWriter ();
 		// fly is an unknown verb and nowhere names no object, so both print not understood. click
 		// exit quits during the frame that wait 0.02 runs, the loop then stops before reading wait
@@ -518,9 +541,34 @@
 		Console.SetIn (new StringReader ("fly\nclick nowhere\nclick exit\nwait 0.02\nwait 1\n"));
 		Console.SetOut (output);
 		Program.Main ();
-		Console.SetOut (console);
 		string[] lines = output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal (new[] { "not understood: fly", "not understood: click nowhere" }, lines.Take (2));
 		Assert.Equal ("quit", lines.Last ());
 	}
+
+	// Isolation
+	[Fact]
+	public void EachTestStartsFromTheSameStateAndGetsItsConsoleBack ()
+	{
+		Play ();
+		Gui.score = 40;
+		PlayerMovement._dashing = 3;
+		(spawnerAI.spawns, spawnerAI.bulletdanger, spawnerAI.healthUnlikely, spawnerAI.enemyTypesUnlocked) = (7, 5, 5, 4);
+		Input.buttons.Add ("Fire1");
+		Input.keysDown.Add (KeyCode.Escape);
+		TextReader input = Console.In;
+		TextWriter output = Console.Out;
+		// A second instance stands for the next test: its constructor must undo all of the above,
+		// and its Dispose must hand back the streams it found.
+		using (new GameTests ()) {
+			Assert.Equal ((0, 0, false), (Engine.level, MenuCamera.menuPosition, Screen.lockCursor));
+			Assert.Equal ((0, 0, 0, 0, 0, 2), (Gui.score, PlayerMovement._dashing, spawnerAI.spawns, spawnerAI.bulletdanger, spawnerAI.healthUnlikely, spawnerAI.enemyTypesUnlocked));
+			Assert.Empty (Input.buttons);
+			Assert.Empty (Input.keysDown);
+			Console.SetIn (new StringReader (""));
+			Console.SetOut (new StringWriter ());
+		}
+		Assert.Same (input, Console.In);
+		Assert.Same (output, Console.Out);
+	}
 }
